In the console history, warnings and errors differ from ordinary output only by text colour, which is hard to tell apart for colour-blind players or in greyscale screenshots. Non-empty warning and error rows should visibly begin with "Warning: " or "Error: ". The item's Text must stay unprefixed.

The constructor assigns the incoming text straight to mTextDisplay.Text, and the kind reaches the label only through the colour chosen by GetItemTextColor and the indent set in Layout, which is the same for output, warnings and errors. A row holding "Disk is slow" therefore reads exactly the same whether it is output, a warning or an error. Anyone who cannot separate those colours, or who looks at a greyscale capture, has no wording to fall back on.

I want the kind spelled out in the label alone. Adding the word to the text before it reaches the item would be the obvious alternative, but Text exposes mText, and whoever reads it probably expects the message as it was passed in. So I keep mText out of this and build the label string separately, in a helper beside GetItemTextColor that switches on the same type. FPanelConsole builds items from a size, entry.Text and entry.TextType, and that constructor call needs no change.

With the present lines, "Disk is slow" as a Warning puts "Disk is slow" in the label; with the new ones it puts "Warning: Disk is slow", while an Error gives "Error: Disk is slow". The same string as Output or as a command still shows unchanged, because every other kind falls through to the bare text. Null or empty text needs care: a prefix would turn a blank warning into a visible row with no message, so the helper returns such text untouched before it looks at the kind.

The prefix goes in at the point where the label text is already set, before wrapping is switched on, so the height read afterwards takes the longer string into account. A long warning may wrap onto one more line than it does today, which is acceptable. A message that already begins with "Error:" would show the word twice; whether any source writes such messages still has to be checked. A test should pin down the label string for each kind, the blank warning, and that Text has no prefix on a warning row.

@@ -29,6 +29,9 @@
 
 	public static readonly Color cColorError = Color.red;
 
+	/// <summary>
+	/// The text as it was given, without the kind name that the label may show in front of it.
+	/// </summary>
 	public string Text => mText;
 
 	public FConsoleHistoryType Type => mType;
@@ -58,7 +61,7 @@
 		mTextDisplay.SetParent(this);
 		mTextDisplay.JustificationX = FNode.Sides.Left;
 		mTextDisplay.JustificationY = FNode.Sides.CenterY;
-		mTextDisplay.Text = text;
+		mTextDisplay.Text = GetItemDisplayText(textType, text);
 		mTextDisplay.Color = GetItemTextColor(textType);
 		mTextDisplay.Wrap = true;
 		// The clip width is set before TextHeight is read, so the height reflects wrapping at the
@@ -85,6 +88,22 @@
 		mTextDisplay.DockInside(this, InnerDock.TopLeft, ItemSize.x - leftMargin - cDefaultMargin.x, ItemSize.y, leftMargin);
 	}
 
+	private string GetItemDisplayText(FConsoleHistoryType textType, string text)
+	{
+		// Blank text gets no kind name, so its row stays empty.
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		// Warnings and errors are named in words, so that colour is not the only sign of them.
+		return textType switch
+		{
+			FConsoleHistoryType.Warning => "Warning: " + text,
+			FConsoleHistoryType.Error => "Error: " + text,
+			_ => text,
+		};
+	}
+
 	private Color GetItemTextColor(FConsoleHistoryType textType)
 	{
 		// Any kind not listed here falls back to white.
